UpdateTranslation promises to replace a key's text in every language, but the replacement reaches only English and Chinese, and only as they stand at the time of the call. Another language keeps its old text, and loading a language resource afterwards brings the ini text back. A replaced text should show whatever the current language is and whenever its resource is loaded, so users never see the outdated wording.

UpdateTranslation walks SupportedLanguages, which holds "English" and "Chinese", and writes the value into each of those languages' dictionaries in Texts. Its comment says "in every language", but Texts is keyed by a plain string and CurrentLanguage is a settable string too, so nothing limits the client to those two names. The replacement also lands in the same dictionaries that hold the ini items. AddLanguageResource probably assigns its items there by key, so a resource loaded after the replacement writes over it.

Two examples show this. Suppose "German" has AppName=Alt and UpdateTranslation("AppName", "Neu") is called. With CurrentLanguage set to "German", Translate on "AppName" gives "Alt" today, because the loop never touches "German"; it will give "Neu". Now suppose UpdateTranslation("AppName", "New") runs first and an English resource with AppName=Old is loaded after it. English then shows "Old" today, assuming the load assigns by key as I expect, and it will show "New".

The cause is that a replacement has no place of its own, so I give it one. A separate dictionary, Replacements, maps a key to its text regardless of language. UpdateTranslation writes there, and Translate looks there before it looks in the current language's texts. I could instead loop over Texts.Keys as well as SupportedLanguages, but that covers only languages already loaded and still loses to a later load. Reapplying replacements at the end of each load would work, but it keeps copies of one value in several dictionaries. Looking it up at read time is simpler and does not depend on order.

Both accesses stay under Locker, since Replacements is an ordinary Dictionary like Texts. I keep the CurrentLanguage != null condition on the new lookup, so a null current language does not start returning replacements. A null value passed to UpdateTranslation is still stored and returned as null, a null key still throws from the dictionary indexer, and a second replacement of the same key still wins over the first. One difference callers can notice is the intended one: a resource loaded later can no longer change a key that has been replaced, and only another UpdateTranslation call can. Another is that a current language with no texts at all now shows the replacement too. Whether any caller counts on a later load to undo a replacement still has to be checked, though the method's stated purpose speaks against it. The class summary and the method's comment need to state this precedence.

Tests should pin down a replacement made before the resource is loaded, one made after it, and one read under a language outside SupportedLanguages. They should also check that a key without a replacement still gives the ini text of the current language. The state is static, so each test should use its own keys and restore CurrentLanguage.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// The client's texts per language: a language's texts are the key=value items of its language
-    /// ini (all sections), added by AddLanguageResource. A key missing in the current language shows
-    /// the key itself.
+    /// ini (all sections), added by AddLanguageResource. A text set by UpdateTranslation goes before
+    /// them in every language. A key with neither in the current language shows the key itself.
     /// </summary>
     public static class TranslateHelper
     {
         private static readonly object Locker = new object();
         private static readonly Dictionary<string, Dictionary<string, string>> Texts = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The texts set by UpdateTranslation, per key; they hold for all languages.
+        /// </summary>
+        private static readonly Dictionary<string, string> Replacements = new Dictionary<string, string>();
 
         public static IEnumerable<string> SupportedLanguages { get; } = new[] { "English", "Chinese" };
 
@@ -44,21 +49,14 @@
         }
 
         /// <summary>
-        /// Replaces the text of a key in every language.
+        /// Replaces the text of a key in every language, also in those whose resource is added
+        /// later.
         /// </summary>
         public static void UpdateTranslation(string key, string value)
         {
             lock (Locker)
             {
-                foreach (var language in SupportedLanguages)
-                {
-                    if (!Texts.TryGetValue(language, out var texts))
-                    {
-                        texts = new Dictionary<string, string>();
-                        Texts[language] = texts;
-                    }
-                    texts[key] = value;
-                }
+                Replacements[key] = value;
             }
         }
 
@@ -70,6 +68,10 @@
             }
             lock (Locker)
             {
+                if (CurrentLanguage != null && Replacements.TryGetValue(key, out var replacement))
+                {
+                    return replacement;
+                }
                 if (CurrentLanguage != null && Texts.TryGetValue(CurrentLanguage, out var texts) && texts.TryGetValue(key, out var text))
                 {
                     return text;
